Code that works with radial gauge angles gets only raw numbers from the gauge defaults: a tolerance for the pointer origin, conversion factors, a default start and a default sweep. Every caller has to combine them itself, so two callers can disagree about a point exactly at the tolerance, and the default scale's end exists only as arithmetic. Please provide the basic angle operations alongside these values: converting units, recognising the pointer origin, going from point to angle and back, and measuring how far an angle lies along a sweep in either direction. Existing names and values must stay as they are.

The constants here already describe most of the geometry of a radial gauge. There is Epsilon, the tolerance for a point lying on the pointer origin, there is a factor of π / 180 that Draw applies before calling Math.Cos and Math.Sin, and there is a default sweep of 280 degrees. What is missing is anything that uses them. The comments explain how each number is meant to be applied, and each caller then has to follow that explanation by hand.

That has a visible cost at the tolerance. RadialGauge tests it in two forms: one condition asks whether either coordinate is greater than Epsilon, and another asks whether both are smaller. These look like opposites but are not quite. The proper opposite of "either is greater" is "both are smaller or equal", so the exact boundary belongs to neither form.

A point at x = Epsilon, y = 0 shows it. The first condition is false, because Epsilon is not greater than itself, so the point is not treated as away from the origin. The second is also false, because Epsilon is not smaller than itself, so the point is not treated as on the origin either. It will hardly ever happen with real mouse coordinates, but it shows that the meaning of the tolerance is not written down as code anywhere beside the value.

I therefore want IsAtPointerOrigin next to Epsilon, with an inclusive comparison on both coordinates. For x = Epsilon, y = 0 it returns true, and for x = 0, y = 2 it returns false. Inclusive is the right choice because it is the exact complement of the "either is greater" form for all ordinary numbers. NaN is the one exception: a NaN coordinate is not at the origin by this test, and the angle taken from it is NaN, which I find more honest than reporting a centre hit.

The conversions are simple, but ToDegrees and ToRadians are worth having because a bare multiplication by a constant gives no protection against picking the wrong one of two similar names. They use the existing factors rather than recomputing from Math.PI, so a result equals what the same multiplication by hand gives. The factors themselves stay, since RadialGauge and GaugeTickSettings multiply by them directly.

On top of these sit two operations that mirror each other. TryGetPointAngle takes a point relative to the origin and yields its angle in degrees, or returns false with an angle of zero when there is no direction to take. For x = 0, y = 2, Math.Atan2 gives half of π and the result is 90 degrees. GetPointAtAngle goes the other way: for 90 degrees and a radius of 2 it gives y = 2 and an x that is zero apart from floating-point noise.

I return a bool instead of a special angle for the origin case because every number is a legitimate angle. Zero alone would be indistinguishable from a point on the positive x axis, and NaN would travel silently into later arithmetic. With the bool the caller has to decide what a click on the centre means, and that decision is not one for a defaults class to make.

The last operation is about sweeps. Math.Atan2 only gives angles from -180 to 180 degrees, while a scale can run past 180. Take a start of 90 and a sweep of 270: the scale ends at 360, and a point at -90 degrees lies on it, but a plain subtraction of the start gives -180, which looks as if it were before the scale. OffsetAlongSweep brings that into a single turn and answers 180, two thirds of the way along.

It also has to respect direction. The comment on DefaultSweepAngle says a positive sweep runs toward larger angles and that IsOffScale flips the sign when the gauge is reversed. So for a negative sweep I measure from the angle back to the start: with a start of 140 and a sweep of -280, angle 0 gives 140, the middle of the scale, just as it does for the default start and a sweep of 280. I deliberately stop at the distance and do not offer an on-scale test, because IsOffScale probably settles that question already and two answers would be worse than one.

Wrapping brings a trap at the start of the scale. An angle that should equal the start but comes out of a conversion a hair below it, say by a ten-trillionth of a degree, would wrap to almost a full 360 and seem to lie at the far end. I snap anything within AngleTolerance of a full turn back to zero. That tolerance is its own constant, 1E-9 degrees, rather than Epsilon, because Epsilon is documented as a measure on coordinates and an angle tolerance has no reason to follow it if it ever moves.

DefaultEndAngle names the end of the default scale as the start plus the sweep. Declaring it as a sum of the two constants keeps it a compile-time constant and means it cannot drift from them; it comes to 140. Writing 140 as a literal would be shorter but would create exactly the kind of second copy that the defaults are there to avoid.

I considered a separate helper class, but the tolerance and the factors live here and the point is to keep the rule beside the number. The class is static and internal, so static methods fit without changing how anyone refers to it. The opening comment has to mention the operations as well. One thing still to be checked when RadialGauge adopts them is its zero direction: TryGetPointAngle reports angles from the positive x axis as Math.Atan2 does, and a gauge whose default scale is symmetrical around zero probably applies an offset of its own, which has to stay in the caller.

Tests should pin down the boundary at exactly Epsilon, the false result with a zero angle at the centre, and a round trip from angle to point and back within a small margin. For sweeps they should cover the wrapped case of -90 on a scale starting at 90, the reversed sweep, an angle a hair before the start, and an angle a whole turn away from it, which must also give zero. No drawing changes until a caller chooses to use the new operations, because none of the existing values moves.

@@ -3,7 +3,10 @@
  * a hatch style, a text and two colors. The radial gauge reads the radius, pointer origin and
  * angle defaults from here. It uses them both to set its starting field values and as the
  * fallbacks and defaults for its XML attributes, so one constant keeps the two in step. It also
- * takes its point tolerance and angle conversion factors from here.
+ * takes its point tolerance and angle conversion factors from here. The angle operations built on
+ * those values stand here too, so that the tolerance and the factors are applied in one way: a
+ * test for the pointer origin, degree and radian conversion, the angle of a point, the point at
+ * an angle, and the distance of an angle along a sweep.
  */
 namespace C1.Shared.Design.C1Gauge
 {
@@ -68,6 +71,11 @@
         /// flips the sign when the gauge is reversed.
         /// </summary>
         internal const double DefaultSweepAngle = 280d;
+        /// <summary>
+        /// Where the default scale ends: -140 + 280 = 140 degrees. Computed from the two constants
+        /// above so that it always follows them.
+        /// </summary>
+        internal const double DefaultEndAngle = DefaultStartAngle + DefaultSweepAngle;
         internal const double DefaultFortyFive = 45d;
         internal const double DefaultTwelve = 12d;
         internal const double UnitAr = 1d;
@@ -105,6 +113,16 @@
         /// taken from Atan2.
         /// </summary>
         internal const double Epsilon = 0.00000000001d;
+
+        /// <summary>
+        /// Tells whether a point, given relative to the pointer origin, counts as lying on it. A
+        /// coordinate of exactly Epsilon is still within the tolerance.
+        /// </summary>
+        internal static bool IsAtPointerOrigin(double x, double y)
+        {
+            return System.Math.Abs(x) <= Epsilon && System.Math.Abs(y) <= Epsilon;
+        }
+
         /// <summary>
         /// Equals 180 / π; multiplying by it turns the radian result of Math.Atan2 into degrees.
         /// </summary>
@@ -113,12 +131,38 @@
         /// Equals π / 180; Draw multiplies by it before passing the angle to Math.Cos and Math.Sin.
         /// </summary>
         internal const double DegreesToRadians = 0.017453292519943295d;
+
+        /// <summary>
+        /// Converts an angle from radians, as Math.Atan2 returns it, to degrees.
+        /// </summary>
+        internal static double ToDegrees(double radians)
+        {
+            return radians * RadiansToDegrees;
+        }
+
+        /// <summary>
+        /// Converts an angle from degrees to radians, as Math.Cos and Math.Sin expect it.
+        /// </summary>
+        internal static double ToRadians(double degrees)
+        {
+            return degrees * DegreesToRadians;
+        }
+
         /// <summary>
         /// These two are computed from System.Math.PI, which is itself a constant, so they can
         /// still be declared const.
         /// </summary>
         internal const double HalfPi = System.Math.PI / 2;
         internal const double TwoPi = System.Math.PI * 2;
+        /// <summary>
+        /// A whole turn in degrees, the counterpart of TwoPi.
+        /// </summary>
+        internal const double FullTurn = 360d;
+        /// <summary>
+        /// Tolerance in degrees for treating an angle just before the start of a sweep as lying on
+        /// the start. Kept apart from Epsilon, which applies to coordinates.
+        /// </summary>
+        internal const double AngleTolerance = 1.0E-9d;
         internal const float DefaultFloatPointOne = 0.1F;
         /// <summary>
         /// An enum value, so it can be a compile-time constant like the numbers above.
@@ -132,5 +176,51 @@
         /// </summary>
         internal static readonly Color DefaultYellow = Color.Yellow;
         internal static readonly Color DefaultFuchsia = Color.Fuchsia;
+
+        /// <summary>
+        /// Finds the angle in degrees of a point given relative to the pointer origin, measured
+        /// from the positive x axis as Math.Atan2 does. Returns false and an angle of zero when
+        /// the point lies on the origin and so has no direction.
+        /// </summary>
+        internal static bool TryGetPointAngle(double x, double y, out double angle)
+        {
+            if (IsAtPointerOrigin(x, y))
+            {
+                angle = 0d;
+                return false;
+            }
+
+            angle = ToDegrees(System.Math.Atan2(y, x));
+            return true;
+        }
+
+        /// <summary>
+        /// The reverse of TryGetPointAngle: finds the point, relative to the pointer origin, that
+        /// lies at the given angle in degrees and the given distance.
+        /// </summary>
+        internal static void GetPointAtAngle(double angle, double radius, out double x, out double y)
+        {
+            double radians = ToRadians(angle);
+            x = radius * System.Math.Cos(radians);
+            y = radius * System.Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// Measures how many degrees lie between the start angle and the given angle, going in the
+        /// direction of the sweep. The result is at least 0 and less than a full turn; it exceeds
+        /// the size of the sweep when the angle lies beyond its end. Both angles must be measured
+        /// from the same zero direction.
+        /// </summary>
+        internal static double OffsetAlongSweep(double angle, double startAngle, double sweepAngle)
+        {
+            double offset = (sweepAngle < 0d ? startAngle - angle : angle - startAngle) % FullTurn;
+            if (offset < 0d)
+            {
+                offset += FullTurn;
+            }
+
+            // Rounding can put an angle on the start a hair before it, almost a full turn away.
+            return offset > FullTurn - AngleTolerance ? 0d : offset;
+        }
     }
 }
